The how-to-play screen can step its page counter more than once, or try to close more than once, when several inputs arrive in the same frame. A back-button press together with a tap on the back arrow, or two quick taps on the next arrow, move the counter past the point where it closed. Going back also only closes on a counter of exactly 0, so a start value below 1 or a fractional one can never be backed out of. Each input frame should close the screen at most once, and going back past the first page should always close it.

Today HandleInput reads input from three sources in one pass: the back button, the group of menu-select, A and D-pad right, and every tap gesture in input.Gestures. Each source moves pageNumber on its own, and nothing tells the later sources that an earlier one has already closed the screen. The backward path checks `pageNumber == 0` exactly. The forward path in GotoNextScreen checks `pageNumber >= 2`. The doc comment on pageNumber says the exact comparison is safe because the counter only moves in steps of one. That holds only when the screen starts on a whole number of 1 or more, and only when no two steps land in the same frame.

Take a screen that starts at 1, as StageSelect creates it, and a frame where the back button fires and a tap also lands on the back arrow. The back button takes the counter from 1 to 0 and starts the close: a reload of the main menu with stage select 0 on a first run, or ExitScreen otherwise. The tap branch then plays the beep and takes the counter from 0 to -1. The exact test fails, so nothing more happens, but the counter now holds -1 on a screen that is leaving. Two tap gestures on the next arrow in one frame are worse. The first takes 1 to 2 and calls ExitScreen. The second takes 2 to 3 and calls ExitScreen again, with a second beep. The back button plus menu-select in one frame closes the screen and then raises the counter straight back to 1.

The exact comparison is its own weakness. If a screen is ever built with 0, or with any value that is not a whole number, the backward path never hits 0. A start of 0.5 goes to -0.5 and then further below. The back button does nothing visible and the player can only leave by going forward. Going back should end the screen whenever the counter drops to 0 or below, the same way the forward path already uses a range check.

I considered rounding or clamping the value in the constructor. That would change what the counter holds for callers, and Draw compares it against 1 and 2 directly. The callers pass 1.0F and 2f, and both must keep working as they do now. A range check on the way out fixes the stuck case without touching the start value, so Draw sees exactly the numbers it sees today.

For the same-frame problem, the screen needs to remember that it has begun to close. A private flag, set just before ExitScreen or ScreenLoader.Load is called, lets every later step in the same HandleInput pass do nothing. I check it at the top of HandleInput after base.HandleInput. I check it again before the menu-select group, so a close by the back button is not followed by a forward step. I check it at the start of each turn of the gesture loop and break, so later taps are dropped. GotoNextScreen checks it too, which covers any caller that reaches that method directly. I prefer the flag to comparing pageNumber against the range again at each site. The counter has two exit conditions, in opposite directions, and a single "already leaving" answer is easier to reason about than working out whether a given value counts as leaving.

The back-button branch and the back-arrow branch hold the same close-or-reload logic twice. The only difference is that the tap plays the beep. Fixing the comparison and adding the flag twice would invite the two copies to drift apart. So both become calls to one private GoBack method, with a flag for whether to beep. The back button keeps its silent behaviour and the arrow keeps its beep. GoBack steps the counter, tests `<= 0`, sets the leaving flag, and then chooses between the first-run reload with MainMenuScreen and StageSelect(0), and a plain ExitScreen. The choice uses the same IsFirstPlay and IsFirstStart test as before.

Some things stay as they are. The forward threshold stays at 2. The beep on forward steps and on arrow taps is unchanged. The choice between reload and exit is unchanged, and Draw is untouched. A single press from page 1 behaves exactly as it did. Back reaches 0 and closes or reloads; forward reaches 2 and exits. From the page-2 start that GetReadyScreen uses, one back press shows page 1 and a second one closes, as before. The comment on pageNumber has to change, because it no longer relies on exact comparisons. The comment over the tap back branch no longer repeats the handling; it now delegates to GoBack.

With the new lines, the back button plus a back-arrow tap in one frame from a start of 1 takes the counter to 0 and closes once. The tap is skipped, there is no beep, and the counter stays at 0 rather than -1. Two next-arrow taps in one frame take the counter to 2 and call ExitScreen once, with one beep. The back button plus menu-select leaves the counter at 0 and does not raise it to 1. A start of 0.5 with one back press now goes to -0.5 and closes, where before it stayed open.

One risk is whether the screen ever needs input after it has begun to leave. With TransitionOffTime at zero, the screen probably leaves the manager on the next update, so ignoring its input in that window loses nothing. The ScreenLoader path probably removes this screen as well; I still have to confirm that, but dropping further input there cannot start a second load.

A test should build the screen at 1.0F and feed one frame that has both the back button and a back-arrow tap. It should then check that pageNumber is 0 and that exactly one close happened. A second case should feed two next-arrow taps in one frame and expect pageNumber 2 and one exit. A third should start at 0.5f, press back once and expect the screen to be exiting. The existing check that StageSelect loads GameplayScreen, GetReadyScreen and ControlsScreen in that order must still pass, because construction does not change.

@@ -43,11 +43,19 @@
  
 
         /// <summary>
-        /// Page counter shared by HandleInput, GotoNextScreen and Draw. It only changes in steps of
-        /// one, so the exact comparisons with 0 and 1 hold. Starting from 1, one back press reaches
-        /// 0 and one forward press reaches 2, and either ends the screen.
+        /// Page counter shared by HandleInput, GotoNextScreen, GoBack and Draw. It changes in steps
+        /// of one. Any value of 0 or below ends the screen going back and any value of 2 or more
+        /// ends it going forward, so a start value that is not a whole number can still be left in
+        /// either direction. Starting from 1, one back press reaches 0 and one forward press
+        /// reaches 2, and either ends the screen.
         /// </summary>
         public float pageNumber;
+
+        /// <summary>
+        /// Set once the screen has begun to close. After that the counter no longer moves and no
+        /// further close or reload is started, even for input that arrives in the same frame.
+        /// </summary>
+        private bool isLeaving;
 
         private Texture2D backButton;
         /// <summary>
@@ -94,27 +102,21 @@
         {
             base.HandleInput(input);
 
+            // Once the screen is closing, a second back or forward press in the same frame must not
+            // move the counter again or start a second close.
+            if (isLeaving)
+                return;
+
             PlayerIndex playerIndex;
             if (input.HandleBackButton(ControllingPlayer, out playerIndex))
             {
-                // Backing out of the first page drops the counter to 0, which ends the screen. If
-                // both the first-play and first-start flags are set, it loads the main menu with
-                // stage select 0 underneath instead of simply exiting.
-                pageNumber--;
-                if (pageNumber == 0)
-                {
-                    if (PRIROVEX.Storage.DataStore.IsFirstPlay() && PRIROVEX.Storage.DataStore.IsFirstStart())
-                        ScreenLoader.Load(
-                              ScreenManager, true, ControllingPlayer,
-                              new MainMenuScreen(),
-                              new StageSelect(0)
-                              );
-                    else
-                        ExitScreen();
-                }
-            }
-            // Menu select, A and D-pad right all advance, the same as tapping the next arrow.
-            if (input.IsMenuSelect(ControllingPlayer, out playerIndex) || input.IsNewButtonPress(Buttons.A) || input.IsNewButtonPress(Buttons.DPadRight))
+                // Backing out of the first page drops the counter to 0, which ends the screen.
+                // GoBack decides between the first-run reload and a plain exit.
+                GoBack(false);
+            }
+            // Menu select, A and D-pad right all advance, the same as tapping the next arrow. They
+            // are ignored if the back button has already closed the screen this frame.
+            if (!isLeaving && (input.IsMenuSelect(ControllingPlayer, out playerIndex) || input.IsNewButtonPress(Buttons.A) || input.IsNewButtonPress(Buttons.DPadRight)))
             {
                 GotoNextScreen();
             }
@@ -124,6 +126,10 @@
             {
                 foreach (var gesture in input.Gestures)
                 {
+                    // Later taps in the same frame are dropped once an earlier one closed the screen.
+                    if (isLeaving)
+                        break;
+
                     if (gesture.GestureType == GestureType.Tap)
                     {
                         // Touch positions are rescaled by TouchPortScaler so they can be compared
@@ -134,24 +140,11 @@
                             GotoNextScreen();
                         }
                         // The two rectangles sit at opposite edges, so one tap hits at most one of
-                        // them. This branch repeats the back-button handling above and also plays
-                        // the beep.
+                        // them. This branch steps back like the back button and also plays the
+                        // beep.
                         if (backPosition.Contains(pos))
                         {
-                            AudioManager.PlaySound("MenuBeep");
-                            pageNumber--;
-
-                            if (pageNumber == 0)
-                            {
-                                if (PRIROVEX.Storage.DataStore.IsFirstPlay() && PRIROVEX.Storage.DataStore.IsFirstStart())
-                                    ScreenLoader.Load(
-                                          ScreenManager, true, ControllingPlayer,
-                                          new MainMenuScreen(),
-                                          new StageSelect(0)
-                                          );
-                                else
-                                    ExitScreen();
-                            }
+                            GoBack(true);
                         }
                     }
                 }
@@ -159,6 +152,9 @@
         }
         private void GotoNextScreen()
         {
+            if (isLeaving)
+                return;
+
             AudioManager.PlaySound("MenuBeep");
             pageNumber++;
 
@@ -166,7 +162,36 @@
             // exits.
             if (pageNumber >= 2)
             {
+                isLeaving = true;
                 ExitScreen();
+            }
+        }
+
+        /// <summary>
+        /// Steps the counter back by one. Any counter of 0 or below closes the screen; if both the
+        /// first-play and first-start flags are set, it loads the main menu with stage select 0
+        /// underneath instead of simply exiting.
+        /// </summary>
+        private void GoBack(bool playSound)
+        {
+            if (isLeaving)
+                return;
+
+            if (playSound)
+                AudioManager.PlaySound("MenuBeep");
+            pageNumber--;
+
+            if (pageNumber <= 0)
+            {
+                isLeaving = true;
+                if (PRIROVEX.Storage.DataStore.IsFirstPlay() && PRIROVEX.Storage.DataStore.IsFirstStart())
+                    ScreenLoader.Load(
+                          ScreenManager, true, ControllingPlayer,
+                          new MainMenuScreen(),
+                          new StageSelect(0)
+                          );
+                else
+                    ExitScreen();
             }
         }
         public override void Draw(GameTime gameTime)
